Reading a schema fails with an "unsuported xsd type" ArgumentException whenever its built-in types are not spelled with the exact "xsd:" prefix. The prefix is only the document author's choice: "xs:int" is just as common, and "int" is normal where XML Schema is the default namespace. Parsing should accept all three spellings for every type already supported. Names under any other prefix, such as "tns:int", and unknown types should still be rejected with the same error, and type names we produce should keep the "xsd:" prefix, so valid schemas from other tools load and our output stays unchanged.

Parse looks up the whole incoming string in TypeTable, and every key there carries a literal "xsd:" in front. The lookup therefore answers two questions at once: is this a supported type, and did the author of the document happen to bind the XML Schema namespace to the letters "xsd". Only the first matters. An XSD type reference is a qualified name, and its prefix is a local alias that each document picks for itself.

SchemaParser passes type.Value straight into Parse for both attributes and child elements and turns the result into a DS name. That value is most likely the raw text of the type attribute, so whatever prefix the document uses reaches this class untouched. A schema that is correct in every other respect is then refused at its first typed element or attribute, merely because it uses the equally conventional "xs:".

Take "xs:int". Today ContainsKey("xs:int") is false, since the table holds only "xsd:int", and Parse throws ArgumentException with the text "unsuported xsd type. xsd type = xs:int". With the new lines the "xs:" is taken off, the table is asked for "int", and the result is XmlSchemaDataType.INT. "xsd:int" gives INT both before and after, because its prefix is removed in the same way and leads to the same entry.

The fix I want is to key the table by the local name and treat the prefix separately. One alternative is to add a second and third spelling of every type to the existing table. That would make Parse work, but ToXsdTypeString scans the same table backwards and returns the first key whose value matches. With three keys per enum value, the spelling we write would hang on the enumeration order of a Dictionary, which is not something to rely on. Eleven local names keep the reverse lookup unambiguous.

The other tempting shortcut is to cut everything up to the colon. That goes too far. "tns:int" most likely refers to a type the schema defines itself, and quietly reading it as the built-in int would swap a clear failure for a wrong mapping. So I accept a short fixed list, "xsd:" and "xs:", plus names with no prefix. Anything else goes to the table whole, is not found, and still throws. Resolving the prefix against the namespaces in scope would be the fully correct answer, but Parse receives only a string, and its signature has to stay as the parser uses it.

Accepting unprefixed names carries a small ambiguity. In a schema whose default namespace is its own target namespace, "int" could in principle mean a user-defined type of that name. I accept this: a custom type sharing the exact name of a built-in is unlikely, whereas documents that make XML Schema the default namespace are ordinary. The comment on Parse should state which spellings are read, so the choice is on record.

On the writing side nothing may move. SchemaBuilder puts the result of ToXsdTypeString into the type attribute, and the documents it writes probably declare the "xsd" prefix to go with it. Since the table no longer contains the prefix, ToXsdTypeString has to put it back: for BIG_DECIMAL the scan finds "decimal" and returns "xsd:decimal", the same text as the present key. Holding that prefix in one constant, used both for writing and as the first accepted prefix for reading, keeps the two directions in step.

A few inputs need care. Null makes ContainsKey throw an ArgumentNullException today; calling StartsWith on it would turn that into a NullReferenceException, so the prefix step hands null through and the dictionary still raises its own exception. At most one prefix is removed, so "xsd:xs:int" becomes "xs:int" and is refused, and a bare "xsd:" becomes an empty name that is not in the table. The comparison is ordinal, because XML names are case sensitive and culture rules have no place here. "XS:int" therefore keeps failing, as does "String" with a capital letter.

The exception should go on quoting the string as it was passed in, not the shortened name. Someone facing a rejected "tns:int" needs to see the prefix, since that is the reason for the failure. For the inputs that are still rejected, the message is then the same as now.

A test should run each of the eleven local names through Parse in all three spellings and expect the same enum value, then check that ToXsdTypeString returns the "xsd:" form for each value. Separate cases should pin down that "tns:int", "xsd:xs:int", "xsd:" and an unsupported name such as "xs:duration" throw ArgumentException with the full input in the message, and that null still gives ArgumentNullException. The "tns:int" case matters most, as it guards against someone later loosening the prefix check to any prefix at all.

@@ -1,9 +1,9 @@
 /*
- * Converts between three spellings of a data type: XSD names with the "xsd:" prefix, the
- * XmlSchemaDataType enum, and DS names such as "BigDecimal". The static constructor fills
- * TypeTable with eleven XSD names, each mapped to a different enum value. Parse and
- * ToXsdTypeString use that table and throw on unknown values. The DS conversions are switches that
- * fall back to the string type.
+ * Converts between three spellings of a data type: XSD names, the XmlSchemaDataType enum, and DS
+ * names such as "BigDecimal". XSD names are written with the "xsd:" prefix and read with "xsd:",
+ * "xs:" or no prefix. The static constructor fills TypeTable with eleven XSD local names, each
+ * mapped to a different enum value. Parse and ToXsdTypeString use that table and throw on unknown
+ * values. The DS conversions are switches that fall back to the string type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +12,27 @@
 {
 	public static class XmlSchemaDataTypeUtil
 	{
+		// The prefix of every XSD name this class produces.
+		private const string XsdPrefix = "xsd:";
+
+		// The prefixes Parse takes as the XML Schema namespace.
+		private static readonly string[] AcceptedPrefixes = { XsdPrefix, "xs:" };
+
+		// Keyed by local name, without a prefix.
 		private static readonly Dictionary<string, XmlSchemaDataType> TypeTable;
 
 		/// <summary>
-		/// Keys must match exactly, including the prefix, so "xs:int" or "int" throws
-		/// ArgumentException. A null xsdType throws from ContainsKey.
+		/// "xsd:int", "xs:int" and "int" all give INT. Any other prefix, such as "tns:int", may
+		/// name a user-defined type and throws ArgumentException, as does an unknown local name.
+		/// A null xsdType throws from ContainsKey.
 		/// </summary>
 		public static XmlSchemaDataType Parse(string xsdType)
 		{
-			if (!TypeTable.ContainsKey(xsdType))
+			var localName = ToLocalName(xsdType);
+			if (!TypeTable.ContainsKey(localName))
 				throw new ArgumentException("unsuported xsd type. xsd type = " + xsdType);
 
-			return TypeTable[xsdType];
+			return TypeTable[localName];
 		}
 
 		/// <summary>
@@ -35,7 +44,7 @@
 			foreach (var pair in TypeTable)
 			{
 				if (pair.Value == type)
-					return pair.Key;
+					return XsdPrefix + pair.Key;
 			}
 
 			throw new InvalidOperationException("unsuported xsd type. xsd type = " + type);
@@ -48,6 +57,23 @@
 		public static string ToXsdTypeString(string dsType)
 		{
 			return ToXsdTypeString(ToXmlSchemaDataType(dsType));
+		}
+
+		/// <summary>
+		/// Removes one accepted prefix. Any other name, and null, is returned as it is.
+		/// </summary>
+		private static string ToLocalName(string xsdType)
+		{
+			if (xsdType == null)
+				return null;
+
+			foreach (var prefix in AcceptedPrefixes)
+			{
+				if (xsdType.StartsWith(prefix, StringComparison.Ordinal))
+					return xsdType.Substring(prefix.Length);
+			}
+
+			return xsdType;
 		}
 
 		public static string ToDsTypeString(XmlSchemaDataType type)
@@ -121,17 +147,17 @@
 		static XmlSchemaDataTypeUtil()
 		{
 			var typeTable = new Dictionary<string, XmlSchemaDataType>();
-			typeTable.Add("xsd:byte", XmlSchemaDataType.BYTE);
-			typeTable.Add("xsd:short", XmlSchemaDataType.SHORT);
-			typeTable.Add("xsd:int", XmlSchemaDataType.INT);
-			typeTable.Add("xsd:long", XmlSchemaDataType.LONG);
-			typeTable.Add("xsd:float", XmlSchemaDataType.FLOAT);
-			typeTable.Add("xsd:double", XmlSchemaDataType.DOUBLE);
-			typeTable.Add("xsd:decimal", XmlSchemaDataType.BIG_DECIMAL);
-			typeTable.Add("xsd:boolean", XmlSchemaDataType.BOOLEAN);
-			typeTable.Add("xsd:string", XmlSchemaDataType.STRING);
-			typeTable.Add("xsd:date", XmlSchemaDataType.DATE);
-			typeTable.Add("xsd:base64Binary", XmlSchemaDataType.BYTEARRAY);
+			typeTable.Add("byte", XmlSchemaDataType.BYTE);
+			typeTable.Add("short", XmlSchemaDataType.SHORT);
+			typeTable.Add("int", XmlSchemaDataType.INT);
+			typeTable.Add("long", XmlSchemaDataType.LONG);
+			typeTable.Add("float", XmlSchemaDataType.FLOAT);
+			typeTable.Add("double", XmlSchemaDataType.DOUBLE);
+			typeTable.Add("decimal", XmlSchemaDataType.BIG_DECIMAL);
+			typeTable.Add("boolean", XmlSchemaDataType.BOOLEAN);
+			typeTable.Add("string", XmlSchemaDataType.STRING);
+			typeTable.Add("date", XmlSchemaDataType.DATE);
+			typeTable.Add("base64Binary", XmlSchemaDataType.BYTEARRAY);
 
 			TypeTable = typeTable;
 		}
